The in-program help gives poor feedback when something goes wrong. If the help file path is unset or points at a file that does not exist, the program still hands the request to the help viewer, and what the user sees then depends on that viewer. When opening does fail, the message box has no title or error icon. It also runs the reason straight onto the text without saying which help topic was asked for. Users should get a clear, titled error box that says what is wrong: no help path, a missing help file, or a topic that could not be opened.

Today `Help(string page)` passes `Options.Path.Help` and `page + ".html"` directly to `System.Windows.Forms.Help.ShowHelp` inside a try block. The only feedback path is the catch, which calls `MessageBox.Show` with the single string `"Не удалось запустить справку {0}"` formatted with `e.Message`. That box has no caption and no icon. The text has only a space before the exception message, and it never names the topic that was asked for, so the user cannot tell which help link failed.

The larger gap is that nothing checks the help file before the call. `ShowHelp` hands the path to the help viewer. For a missing file the result is probably not an exception we catch. It is more likely whatever that viewer shows, or nothing at all. So the most common setup problem, a help file not installed or moved, either slips past our message entirely or arrives as an opaque exception text. The same goes for an empty path.

I want three distinct, readable messages in the file's existing language. One says the help path is not set, one says the help file is not found and shows the path, and one says a given topic could not be opened and adds the exception text on a new line. All three should appear in a proper error box with a caption, so they read as dialogs and not as bare text. A small private helper that shows the box with `MessageBoxButtons.OK` and `MessageBoxIcon.Error` keeps the three call sites uniform. A private caption string beside the other static strings keeps the title in one spot. Neither changes anything public.

I considered only rewording the catch message. That would leave the missing-file case to the viewer, which is the case users are most likely to hit, so it fixes the wording and misses the gap. I also considered checking the file once at startup, but this class only opens help on demand. The path can come from options that may change, so checking at call time is the honest place. Reading `Options.Path.Help` once into a local also makes sure the check and the call use the same value.

The check needs `File.Exists`, so `System.IO` joins the using list. This rests on `Options.Path.Help` being a local file path, which its use as the help file argument to `ShowHelp` strongly suggests. If it could ever be a web address, the existence check would wrongly reject it, and that still has to be checked against how the path option is filled. `string.IsNullOrEmpty` catches both the null and the empty path before `File.Exists` runs. The try/catch stays around `ShowHelp` so a present but broken file still reports and never throws to the caller. The summary comment on `Help` currently says only that failures are shown instead of thrown, so I update it to mention the up-front check.

Callers are unaffected in signature. The import dialog calls `HEdit2.Help("file-import")` and keeps doing so. Only the case where help cannot open behaves differently, and it is now reported instead of left to the viewer.

Two examples. With an empty help path and page "file-import", the current code calls `ShowHelp(null, "", "file-import.html")`. Whatever happens next is up to the framework, and at best the user gets the uncaptioned "Не удалось запустить справку …". With the new code the user sees "Путь к файлу справки не задан." in a box titled "Справка" with an error icon, and `ShowHelp` is never called. With a path like C:\HE2\help.chm that does not exist, the current code again hands the path to the viewer. The new code shows "Файл справки не найден:" followed by that path on the next line. When the file exists but `ShowHelp` throws, the text becomes "Не удалось открыть раздел справки «file-import»." with the exception message underneath.

A test should pin down all three cases: an empty path, a non-existent path, and an existing path where the call fails. Each should produce exactly one error box with the expected text and the "Справка" caption. None of them should let an exception escape from `Help`.

@@ -6,6 +6,7 @@
  * hooks make each action that uses undo take a snapshot before it runs and commit it on success.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using melteNor.HE2.Print;
 
@@ -23,6 +24,7 @@
 		/// </summary>
 		public static readonly string VersionString = "2." + VersionInt.ToString();
 		public static readonly string URLzgsoft = "http://vendor.example/";
+		static readonly string HelpCaption = "Справка";
 
 		static Document _document = null;
 		static UndoStack _undo = new UndoStack();
@@ -201,18 +203,30 @@
 		}
 
 		/// <summary>
-		/// Opens page plus ".html" inside the help file at Options.Path.Help. Any failure is shown
-		/// in a message box instead of being thrown.
+		/// Opens page plus ".html" inside the help file at Options.Path.Help. A missing or unset
+		/// help file is reported before anything is opened, and any other failure is shown in a
+		/// message box naming the page instead of being thrown.
 		/// </summary>
 		public static void Help(string page)
 		{
+			string file = Options.Path.Help;
+			if (string.IsNullOrEmpty(file))
+			{
+				ShowHelpError("Путь к файлу справки не задан.");
+				return;
+			}
+			if (!File.Exists(file))
+			{
+				ShowHelpError(string.Format("Файл справки не найден:\n{0}", file));
+				return;
+			}
 			try
 			{
-				System.Windows.Forms.Help.ShowHelp(null, Options.Path.Help, page + ".html");
+				System.Windows.Forms.Help.ShowHelp(null, file, page + ".html");
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(string.Format("Не удалось запустить справку {0}", e.Message));
+				ShowHelpError(string.Format("Не удалось открыть раздел справки «{0}».\n{1}", page, e.Message));
 			}
 		}
 
@@ -317,5 +331,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a help problem with a caption and an error icon rather than as a bare box.
+		/// </summary>
+		static void ShowHelpError(string text)
+		{
+			MessageBox.Show(text, HelpCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 	}
 }
